When the ad network approves a reward for a rewarded video, the amount and currency are only written to the log. Other components can learn that the video was closed, which is reported as success whether or not a reward was approved, so nothing can credit the player correctly.

Let other components receive each approved reward with its amount and currency. A reward approved before anyone is listening must not be lost, nor credited twice. Amounts must read the same on every device locale, and an unreadable reward event should be logged as an error instead of throwing. The existing video-finished results must stay as they are.

The event handler already recognises REWARDAPPROVEDINFO, splits it on the pipe character, and ends up with an amount and a currency name in two local variables. It then formats them into a log line and lets them go out of scope. The information the game needs in order to pay out is in hand at that moment and goes nowhere else.

What other components can observe is the finished signal. HIDDENREWARDED leads straight to OnVideoFinished(true), and the remark above the rewarded chain admits that it does not check whether the video was watched. A player who closes the ad early therefore probably produces the same true as one who sits through it. Anyone crediting a reward on that signal is guessing, and has no amount to credit either.

One tempting fix is to make the finished result depend on whether an approval has come in. I don't want that. ApplovinVideo already uses VideoFinishedAsObservable, and changing what true means would alter it silently. It would also rest on the approval always arriving before the hidden event, an ordering that nothing in this handler establishes. If approval waits on a server check, it can plausibly come second. Approval is its own fact, so it gets its own stream, and the finished stream keeps its values. I do leave a comment at the hidden branch saying what true does and does not mean there.

The payload needs a shape. I use a small nested class, Reward, with an Amount and a CurrencyName that only its constructor sets. Several subscribers may be handed the same instance, so none of them should be able to change it from outside. Nesting it keeps the name from colliding with any reward type the game may have, and callers write ApplovinCommon.Reward.

The next question is what to do with a reward that arrives when nobody is subscribed. The header comment says the interstitial and video results are dropped in that case, because their subjects are created on first request. For a finished flag that is tolerable, but for something the player has earned it is not. The initialization signal takes the other route, a ReplaySubject with a buffer of one. That is wrong here in two ways: two early rewards would collapse into the latest, and every later subscriber would be given the same reward again, so resubscribing after a scene change could pay twice.

So I hold unclaimed rewards in a queue. When an approval arrives and the subject has observers, it is emitted directly and never stored. When there are none, it is enqueued. RewardApprovedAsObservable returns an observable that, on each subscription, first attaches to the subject and then drains the queue into that one observer. Draining removes each entry before delivering it, so a second subscriber finds the queue empty and receives only what is approved from then on.

That has consequences worth stating in the comments. Merely calling the method consumes nothing; only subscribing does. The first subscriber takes everything that was held, so a consumer that stops after one value would forfeit any others waiting at that moment. Two live subscribers both see a live reward, which is normal for a subject, but it means only one component should do the crediting. The queue lives with this component and is not written to disk, so a reward still unclaimed when the object goes away is gone. Persisting it would be a separate feature.

Parsing also has to become stricter now that the number matters. The present double.Parse call uses the device culture. For REWARDAPPROVEDINFO|10.5|coins under an English culture it gives 10.5, but under a German one the dot counts as a group separator and the result is 105. While that only reached a log it was a curiosity; as a credited amount it would be ten times too much. With the invariant culture the same event gives 10.5 everywhere.

I pass NumberStyles.Float, which leaves out thousands separators. A text such as 10,5 is then refused rather than being read as 105 by dropping the comma. The cost is that 1,000, which an English device accepts today, is refused as well. I think that is the right side to err on, because the event looks like machine-written text and a loud refusal is easier to trace than a wrong amount. Whether the network ever sends grouped digits still has to be checked.

Malformed events currently escape as exceptions. REWARDAPPROVEDINFO|abc|coins throws from double.Parse, and REWARDAPPROVEDINFO|10 throws when the missing third field is indexed. With the new parsing, both make TryParseReward return false, the raw event goes to logger.Error, and nothing is emitted or queued. For a well-formed event such as REWARDAPPROVEDINFO|10|coins the existing log message keeps its wording, and subscribers additionally get a reward with Amount 10 and CurrencyName coins. Fields past the third are still ignored, as they are now.

On the mechanics, the file needs System.Collections.Generic for the queue and System.Globalization for the number handling. I avoid importing System itself, since on newer runtimes its IObservable could clash with the one from UniRx that the public methods return. I add no locking: the SDK's events probably reach this object through Unity's message mechanism on the main thread, and subscriptions are made there too. The header comment has to mention the new stream, since its account of dropped results would otherwise be read as covering rewards.

Tests should pin down the delivery rules first. Two approvals before any subscription reach the first subscriber in order, and a second subscriber gets neither. An approval with a subscriber attached arrives once and is not handed to a later one. After the only subscriber disposes, a new approval is held for the next. Then the parsing: 10.5 stays 10.5 under a German culture, and a bad amount or missing field emits nothing and does not throw. Finally, HIDDENREWARDED without any approval still reports true on the finished stream and yields no reward.

@@ -3,13 +3,29 @@
  * the SDK's event strings into observable streams that other ad components subscribe to.
  * Initialization is replayed to late subscribers. The interstitial and video result streams are
  * created only when first requested, so results that arrive before anyone asked for them are
- * dropped.
+ * dropped. Approved rewards are different: they are held until a component subscribes, and each
+ * held reward is handed over only once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 
 public class ApplovinCommon : MonoBehaviour {
+    /// <summary>
+    /// A reward that the ad network approved for a rewarded video.
+    /// </summary>
+    public class Reward {
+        public double Amount { get; private set; }
+        public string CurrencyName { get; private set; }
+
+        public Reward(double amount, string currencyName) {
+            this.Amount = amount;
+            this.CurrencyName = currencyName;
+        }
+    }
+
     /// <summary>
     /// A buffer size of one means a component that subscribes after initialization still receives
     /// the signal.
@@ -17,6 +33,11 @@
     private ReplaySubject<Unit> initialized = new ReplaySubject<Unit>(1);
     private Subject<bool> insterstitialFinished;
     private Subject<bool> videoFinished;
+    private readonly Subject<Reward> rewardApproved = new Subject<Reward>();
+    /// <summary>
+    /// Rewards approved while nobody was subscribed, oldest first.
+    /// </summary>
+    private readonly Queue<Reward> pendingRewards = new Queue<Reward>();
 
     static UniRx.Diagnostics.Logger logger = new UniRx.Diagnostics.Logger("ApplovinCommon");
 
@@ -63,13 +84,13 @@
 		
 		// Incentivized Ad Events (doesn't check video watched)
 		if (ev.Contains ("REWARDAPPROVEDINFO")) {
-			// The event carries pipe-separated fields. For example, "REWARDAPPROVEDINFO|10|coins"
-			// yields amount 10 and currency "coins"; a non-numeric amount makes double.Parse
-			// throw.
-			string[] splitString = ev.Split ('|');
-			double amount = double.Parse (splitString [1]);
-			string currencyName = splitString [2];
-			logger.LogFormat ("REWARDAPPROVEDINFO amount:{0} currencyName:{1}", amount, currencyName);
+			Reward reward;
+			if (TryParseReward (ev, out reward)) {
+				logger.LogFormat ("REWARDAPPROVEDINFO amount:{0} currencyName:{1}", reward.Amount, reward.CurrencyName);
+				this.OnRewardApproved(reward);
+			} else {
+				logger.Error ("REWARDAPPROVEDINFO unreadable: " + ev);
+			}
 		} else if (ev.Contains ("LOADEDREWARDED")) {
 			logger.Log ("LOADEDREWARDED");
 		} else if (ev.Contains ("LOADREWARDEDFAILED")) {
@@ -77,6 +98,8 @@
 			this.OnVideoFinished(false);
 		} else if (ev.Contains ("HIDDENREWARDED")) {
 			logger.Log ("HIDDENREWARDED");
+			// True only means that the ad was closed. Whether a reward was earned is reported by
+			// RewardApprovedAsObservable.
 			this.OnVideoFinished(true);
 		}
     }
@@ -109,6 +132,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads pipe-separated fields. For example, "REWARDAPPROVEDINFO|10|coins" yields amount 10
+    /// and currency "coins". The amount is read independently of the device locale. Returns false
+    /// if a field is missing or the amount is not a plain number.
+    /// </summary>
+    private static bool TryParseReward(string ev, out Reward reward)
+    {
+        reward = null;
+        string[] splitString = ev.Split('|');
+        double amount;
+        if (splitString.Length < 3
+            || !double.TryParse(splitString[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        reward = new Reward(amount, splitString[2]);
+        return true;
+    }
+
+    private void OnRewardApproved(Reward reward)
+    {
+        if (this.rewardApproved.HasObservers)
+        {
+            this.rewardApproved.OnNext(reward);
+        }
+        else
+        {
+            this.pendingRewards.Enqueue(reward);
+        }
+    }
+
     public IObservable<Unit> InitializedAsObservable()
     {
         return this.initialized;
@@ -119,6 +173,23 @@
         return this.insterstitialFinished ?? (this.insterstitialFinished = new Subject<bool>());
     }
 
+    /// <summary>
+    /// Emits every approved reward. The first subscriber also receives all rewards that were held
+    /// while nobody was subscribed; later subscribers do not get those again.
+    /// </summary>
+    public IObservable<Reward> RewardApprovedAsObservable()
+    {
+        return Observable.Create<Reward>(observer =>
+        {
+            var subscription = this.rewardApproved.Subscribe(observer);
+            while (this.pendingRewards.Count > 0)
+            {
+                observer.OnNext(this.pendingRewards.Dequeue());
+            }
+            return subscription;
+        });
+    }
+
     public IObservable<bool> VideoFinishedAsObservable()
     {
         return this.videoFinished ?? (this.videoFinished = new Subject<bool>());
